For fluorescence channel 2, the only view of the background-subtraction histogram is the raw list of counts. Anyone who wants to judge how the subtracted signal is distributed, for instance when choosing a threshold, has to add up the bins by hand. The channel 2 helper should answer the usual questions itself: how many counts there are in total, which bin a given share of them is reached at, and what share lies from a given bin upwards. An empty histogram must give a defined answer, and an impossible share must be refused. The raw histogram stays available as it is.

Today GetBackgroundSubHistogram is a one-line pass-through to Engine.getFLR2BackgroundSubHistogram and hands back a List of uint counts. That is all the class offers about the distribution after background subtraction. Someone who wants to know where most of the signal sits, or how much of it a threshold would keep, receives the bins and has to do the accumulation alone, including the awkward cases.

Those awkward cases are easy to get wrong. The counts are uint, so a running sum kept in the same type can wrap: two bins of 4,000,000,000 add up to 8,000,000,000, well beyond what a uint holds. An histogram whose bins are all zero has no meaningful share at all, and a naive division by its total yields NaN. I want these decisions made once, next to the histogram they concern, so every consumer of the FLR2 counts gets the same answers.

I add three questions: the total count, the lowest bin at which the running count reaches a given fraction, and the fraction held from a given bin upwards. The last two are near inverses, and a threshold choice needs both: one goes from share to bin, the other from bin to share. All three go through the existing GetBackgroundSubHistogram, so there is still one binding to the engine getter, and they share one private summing routine that accumulates in ulong. The answers are bin indices, not intensities, because nothing in these lines says how wide a bin is or where the first one starts; inventing a scale would be a guess.

The other obvious home is the generic base helper, so that every channel gains this together. That is probably where it ends up if the other channels need it, but it would touch a wider contract than channel 2 requires now. Keeping it here has a cost: code that holds the helper through its base type has to know the concrete type to ask. The constructor is unchanged, so the task processor that builds this helper from Engine, Config and task goes on compiling. The header comment says the channel helpers differ only in which channel each member selects, which stops being true, so I reword it to limit that claim to the overrides.

Take a histogram of 0, 50, 30, 20. At present a caller gets exactly those four numbers and nothing more. With the new members the total is 100. A fraction of 0.5 gives a target of 50, which the running count reaches at bin 1, so the answer is 1. A fraction of 0.9 gives a target of 90; the running counts are 0, 50, 80 and 100, so the answer is bin 3. Asking for the share from bin 2 up gives 50 of 100, or 0.5. GetBackgroundSubHistogram itself still returns 0, 50, 30, 20.

At the edges, a fraction of 1.0 lands on the last bin that holds any count, since the comparison is strict and the running count then equals the total. A fraction of zero or less, above one, or NaN throws ArgumentOutOfRangeException before the engine is asked for anything; the check is written as a negated range so that NaN fails it too. With no counts, the bin question answers -1 and the share question answers 0. For the share, a starting bin below zero means the whole histogram and one past the end means nothing, which is what a threshold outside the range naturally implies.

One limit remains. The target is a double, so a fraction without an exact binary form can land a hair above a whole number and push the answer to the next bin when a running count sits exactly on the boundary. For judging a distribution that is acceptable, and an epsilon would only move the boundary elsewhere. Whether the engine can ever return null instead of an empty list still has to be checked; I do not turn that into an empty answer, since it would hide a fault.

Tests should pin down the example above, a leading run of empty bins, an all-zero and an empty list, fractions 0, 1 and NaN, starting bins of -1 and one past the end, and a pair of large counts whose sum exceeds uint.

@@ -1,10 +1,12 @@
 /*
  * Binds the generic color task helper to fluorescence channel 2. Its overrides pair each
  * base-class query with the FLR2 engine getters, the proc def's Color2 flags and engine
- * definition, Task.Color2, the SphColor2Mask job image type and the C2 background image type. It
- * has the same shape as the C1 and C3 helpers, so they differ only in which channel each member
- * selects.
+ * definition, Task.Color2, the SphColor2Mask job image type and the C2 background image type. The
+ * overrides have the same shape as those of the C1 and C3 helpers and differ only in which channel
+ * each member selects. In addition, this helper summarizes the FLR2 background-subtraction
+ * histogram: its total count, the bin where a share is reached and the share from a bin upwards.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Tasks;
@@ -65,8 +67,56 @@
         public override List<uint> GetBackgroundSubHistogram() => Engine.getFLR2BackgroundSubHistogram();
 
         /// <summary>
+        /// Returns the sum of all counts in the FLR2 background-subtraction histogram.
+        /// </summary>
+        public ulong GetFlr2BackgroundSubTotalCount() => SumCounts(GetBackgroundSubHistogram(), 0);
+
+        /// <summary>
+        /// Returns the index of the lowest bin at which the running count reaches the given fraction
+        /// (above 0, up to 1) of the total, or -1 when the histogram holds no counts.
+        /// </summary>
+        public int GetFlr2BackgroundSubQuantileBin(double fraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction > 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be above 0 and at most 1.");
+
+            List<uint> histogram = GetBackgroundSubHistogram();
+            ulong total = SumCounts(histogram, 0);
+            if (total == 0)
+                return -1;
+
+            double target = fraction * total;
+            int bin = 0;
+            ulong running = histogram[0];
+            while (running < target)
+                running += histogram[++bin];
+            return bin;
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of all counts that lies in the given bin and the bins above it,
+        /// or 0 when the histogram holds no counts.
+        /// </summary>
+        public double GetFlr2BackgroundSubShareFromBin(int firstBin)
+        {
+            List<uint> histogram = GetBackgroundSubHistogram();
+            ulong total = SumCounts(histogram, 0);
+            return total == 0 ? 0.0 : (double)SumCounts(histogram, firstBin) / total;
+        }
+
+        /// <summary>
         /// Creates a new C2 background type on each call.
         /// </summary>
         public override ColorBackgroundImageType CreateBackgroundImageType() => new C2BackgroundSinglePlaneImageType();
+
+        // Sums in ulong because the uint counts of several bins can exceed the range of uint.
+        private static ulong SumCounts(List<uint> histogram, int firstBin)
+        {
+            ulong sum = 0;
+            for (int bin = Math.Max(firstBin, 0); bin < histogram.Count; bin++)
+                sum += histogram[bin];
+            return sum;
+        }
     }
 }
